The catalog's enum names page types for measured values (the three display_messwert values) and for charts (the three chart values), but none of them can be described. They have no layout of their own, and their entries are not recognized when the XML is written or read. Tools that check texts against the display therefore have no limits for the pages users look at most.

Make these six page types full members of the catalog, each with a German description and default sizes, including the bar and chart drawing areas. Existing page types, enum names and stored XML must stay as they are. boot_screen and the display_grenzstand values remain without a layout for now.

The enum and the set of layouts have drifted apart. The comment on EnXcomPageTypes says so outright: boot_screen and the display_messwert, display_grenzstand and chart values have no class and no XmlArrayItem entry. A caller can name display_messwert_1wert or chart_linear, but the catalog has nothing to hand back for it, because no subclass carries that tag.

The serializer side makes the gap harder to work around. The item list on SupportedPageTypes runs from XcomPageType_display_value to XcomPageType_dialog_variations, and only the listed classes are recognized as items. A subclass written elsewhere for a chart page could sit in the list in memory, but XmlSerializer would refuse to write it as an unexpected type. So the fix belongs here, with both the class and its item line.

I limit the work to the six pages that show measured values: display_messwert_1wert, display_messwert_1wert_bargraph, display_messwert_2werte, chart_single_value, chart_double_value and chart_linear. They share the same building blocks, a name, a value and a drawn area, so they can be designed together. The two display_grenzstand values and boot_screen need other content, and I would be guessing at their elements. They stay without a class, and the comments have to keep saying that accurately.

The pattern to follow is the one class per page type that already exists. I name each class XcomPageType_ plus the enum member, because that name becomes the XML element name and the existing items read that way. A single generic chart class with a settable tag would be shorter, but the XML would then no longer show which page an entry describes, and a reader would have to look at PageType to tell three kinds apart.

I also consider letting the bargraph page inherit from the single value page, since it only adds one element. XmlSerializer copes with that, but a test such as "is XcomPageType_display_messwert_1wert" would then also match the bargraph page, and the constructor would set the tag twice. Repeating two properties is cheaper than that surprise, so all six derive straight from XcomPageType.

Labels cover names and values, but not the bar or the plot. XcomIcon would be the nearest existing element, since it is also a box. Its second dimension is called Weight, though, and calling a plot an icon would mislead anyone who walks the elements to check icons. I therefore add XcomGraphArea with Height and Width in pixels as attributes and a ReferencePosition as a child element. Its constructor takes the height before the width, matching the order the XcomIcon comment states for its own box, so the two calls read alike.

The sizes need an honest basis. Names get one 180-pixel line in the 14 px bold font, values one 180-pixel line in the 18 px semibold font. The bar is 14 pixels high and 180 wide, so it lines up with the labels, and the charts are 70 high and 180 wide, which is the nominal height of five 14 px lines. These are starting values. They still have to be checked against the real screen, and since they are ordinary properties, a stored catalog can override them.

On the two-value page the nominal font heights add up to 64 pixels: twice 14 for the names and twice 18 for the values. On chart_double_value, two value lines and the chart come to 106. I keep the value labels out of chart_linear and give it a title instead, because its enum name does not speak of a value. As on other pages, every element is anchored at (0, 0), so overlap is not something the defaults can express.

Take an XML catalog with one XcomPageType_chart_linear element. Under the present item list that name is unknown, so XmlSerializer skips it by default, the list gets no entry from it, and GetPageType(chart_linear) returns null. With the new item line the element becomes an object whose PageType is chart_linear, whose Titel allows one line of 180 pixels, and whose Diagramm has Height 70 and Width 180, unless the XML says otherwise. GetPageType then returns that object.

Partial XML deserves care. If a bargraph entry leaves out the Bargraph element entirely, the page constructor's 14 by 180 remains. If the element is there with Height="20" but no Width, the serializer builds a fresh XcomGraphArea through its parameterless constructor, and Width ends up as 0, not 180. I keep that constructor at zero on purpose: a missing size then shows up as zero and does not pass for a plausible default that belongs to another page.

Compatibility is mostly a matter of only adding. The enum gets no new member and no reordering, so the stored names stay valid, and every existing item line keeps its class and element name. A catalog file without the new elements reads exactly as before. An older build that meets a file with the new elements will probably ignore them, as the serializer does with unknown elements unless a handler objects. Whether any consumer registers such a handler still has to be checked.

Nothing is put into the list automatically. Having a class for chart_linear does not mean a fresh catalog contains one; someone still has to add the entry or load it. Filling the list up front would be tempting now, but the serializer appends items to an existing list, so preset entries would come before the loaded ones, and GetPageType returns the first match. The loaded sizes would then be hidden behind the defaults.

Several comments become false with this change and must move along with it. The count of recognized subclasses goes from seventeen to twenty-three, the GetPageType remark can no longer use chart_linear as its example of a value without a class, and the enum remark has to shrink to boot_screen and the two display_grenzstand values. The overview at the top and the note on ReferencePosition also have to mention graph areas.

A test should pin three things. First, each of the six classes reports its own enum value, and GetPageType finds it in a list that holds all six, which catches a copied tag. Second, a catalog with all six survives being written and read back with its sizes intact, including a non-default Height and Width, which catches a missing item line or swapped dimensions. Third, boot_screen still gives null for that catalog, so the remaining gap is deliberate.

@@ -2,10 +2,11 @@
  * Describes the page layouts the display offers, as a catalog that XmlSerializer can read and
  * write. XcomPageTypes holds a list of page-type objects. Each subclass of XcomPageType sets its
  * PageType tag and German Description in its constructor and builds default XcomLabel,
- * XcomEditfield and XcomIcon layouts, each anchored at its own ReferencePosition of (0, 0). Those
- * element classes record only anchor and size: lines and pixel width for labels, lines and
- * characters per line for edit fields, and height and weight for icons. Callers look up a layout
- * by its enum value through GetPageType, which scans the list in order.
+ * XcomEditfield, XcomIcon and XcomGraphArea layouts, each anchored at its own ReferencePosition of
+ * (0, 0). Those element classes record only anchor and size: lines and pixel width for labels,
+ * lines and characters per line for edit fields, height and weight for icons, and height and width
+ * in pixels for graph areas. Callers look up a layout by its enum value through GetPageType, which
+ * scans the list in order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,13 @@
     {
         /// <summary>
         /// XmlSerializer writes each item under an element named after its concrete class and uses
-        /// that name on reading to choose the subclass to create. Only the seventeen subclasses
+        /// that name on reading to choose the subclass to create. Only the twenty-three subclasses
         /// listed here are recognized as items, so a new page type needs its own XmlArrayItem line
         /// as well as its class.
         /// </summary>
+        [XmlArrayItem(typeof(XcomPageType_display_messwert_1wert))]
+        [XmlArrayItem(typeof(XcomPageType_display_messwert_1wert_bargraph))]
+        [XmlArrayItem(typeof(XcomPageType_display_messwert_2werte))]
         [XmlArrayItem(typeof(XcomPageType_display_value))]
         [XmlArrayItem(typeof(XcomPageType_menu_main))]
         [XmlArrayItem(typeof(XcomPageType_menu_sub))]
@@ -42,6 +46,9 @@
         [XmlArrayItem(typeof(XcomPageType_dialog_error_ReasonRemoval))]
         [XmlArrayItem(typeof(XcomPageType_dialog_zugriffschutz))]
         [XmlArrayItem(typeof(XcomPageType_dialog_variations))]
+        [XmlArrayItem(typeof(XcomPageType_chart_single_value))]
+        [XmlArrayItem(typeof(XcomPageType_chart_double_value))]
+        [XmlArrayItem(typeof(XcomPageType_chart_linear))]
         public List<XcomPageType> SupportedPageTypes { get; set; }
 
         /// <summary>
@@ -56,8 +63,8 @@
         /// <summary>
         /// Returns the first entry whose PageType equals pageType, or null when none does. If
         /// several entries share a PageType, the later ones are never returned. Enum values that
-        /// have no class here, such as boot_screen or chart_linear, give null unless an entry's
-        /// PageType was set to them directly.
+        /// have no class here, such as boot_screen or display_grenzstand_swing, give null unless an
+        /// entry's PageType was set to them directly.
         /// </summary>
         public XcomPageType GetPageType(EnXcomPageTypes pageType)
         {
@@ -70,8 +77,8 @@
         }
 
         /// <summary>
-        /// Has more members than there are subclasses: boot_screen and the display_messwert,
-        /// display_grenzstand and chart values have no class here and no XmlArrayItem entry above.
+        /// Has more members than there are subclasses: boot_screen and the two display_grenzstand
+        /// values have no class here and no XmlArrayItem entry above.
         /// Enum values are written to XML by name, so renaming a member changes the stored text.
         /// </summary>
         public enum EnXcomPageTypes
@@ -120,6 +127,65 @@
     #region Display
 
     [Serializable]
+    public class XcomPageType_display_messwert_1wert : XcomPageType
+    {
+        public XcomLabel Messwertname { get; set; }
+        public XcomLabel Messwert { get; set; }
+
+        /// <summary>
+        /// The name gets one line in 14 px bold, the value one line in the larger 18 px semibold
+        /// font. Both are 180 pixels wide.
+        /// </summary>
+        public XcomPageType_display_messwert_1wert()
+        {
+            this.PageType = XcomPageTypes.EnXcomPageTypes.display_messwert_1wert;
+            this.Description = "Die Messwertanzeige stellt einen einzelnen Messwert mit seiner Bezeichnung dar.";
+            this.Messwertname = new XcomLabel(0, 0, XcomLabel.EnFonts.NotoSansBold14px, 1, 180);
+            this.Messwert = new XcomLabel(0, 0, XcomLabel.EnFonts.NotoSansSemiBold18px, 1, 180);
+        }
+    }
+
+    [Serializable]
+    public class XcomPageType_display_messwert_1wert_bargraph : XcomPageType
+    {
+        public XcomLabel Messwertname { get; set; }
+        public XcomLabel Messwert { get; set; }
+        public XcomGraphArea Bargraph { get; set; }
+
+        /// <summary>
+        /// Same labels as display_messwert_1wert. The bar is 14 pixels high and as wide as the
+        /// labels.
+        /// </summary>
+        public XcomPageType_display_messwert_1wert_bargraph()
+        {
+            this.PageType = XcomPageTypes.EnXcomPageTypes.display_messwert_1wert_bargraph;
+            this.Description = "Die Messwertanzeige stellt einen einzelnen Messwert zusätzlich als Balken dar.";
+            this.Messwertname = new XcomLabel(0, 0, XcomLabel.EnFonts.NotoSansBold14px, 1, 180);
+            this.Messwert = new XcomLabel(0, 0, XcomLabel.EnFonts.NotoSansSemiBold18px, 1, 180);
+            this.Bargraph = new XcomGraphArea(0, 0, 14, 180);
+        }
+    }
+
+    [Serializable]
+    public class XcomPageType_display_messwert_2werte : XcomPageType
+    {
+        public XcomLabel Messwertname1 { get; set; }
+        public XcomLabel Messwert1 { get; set; }
+        public XcomLabel Messwertname2 { get; set; }
+        public XcomLabel Messwert2 { get; set; }
+
+        public XcomPageType_display_messwert_2werte()
+        {
+            this.PageType = XcomPageTypes.EnXcomPageTypes.display_messwert_2werte;
+            this.Description = "Die Messwertanzeige stellt zwei Messwerte mit ihren Bezeichnungen gleichzeitig dar.";
+            this.Messwertname1 = new XcomLabel(0, 0, XcomLabel.EnFonts.NotoSansBold14px, 1, 180);
+            this.Messwert1 = new XcomLabel(0, 0, XcomLabel.EnFonts.NotoSansSemiBold18px, 1, 180);
+            this.Messwertname2 = new XcomLabel(0, 0, XcomLabel.EnFonts.NotoSansBold14px, 1, 180);
+            this.Messwert2 = new XcomLabel(0, 0, XcomLabel.EnFonts.NotoSansSemiBold18px, 1, 180);
+        }
+    }
+
+    [Serializable]
     public class XcomPageType_display_value : XcomPageType
     {
         public XcomLabel Parameter { get; set; }
@@ -472,6 +538,61 @@
 
     #endregion Dialog
 
+    #region Chart
+
+    [Serializable]
+    public class XcomPageType_chart_single_value : XcomPageType
+    {
+        public XcomLabel Messwert { get; set; }
+        public XcomGraphArea Diagramm { get; set; }
+
+        /// <summary>
+        /// The chart is 180 pixels wide like the value label and 70 pixels high, the nominal height
+        /// of five 14 px lines.
+        /// </summary>
+        public XcomPageType_chart_single_value()
+        {
+            this.PageType = XcomPageTypes.EnXcomPageTypes.chart_single_value;
+            this.Description = "Das Diagramm zeigt den Verlauf eines einzelnen Messwertes.";
+            this.Messwert = new XcomLabel(0, 0, XcomLabel.EnFonts.NotoSansSemiBold18px, 1, 180);
+            this.Diagramm = new XcomGraphArea(0, 0, 70, 180);
+        }
+    }
+
+    [Serializable]
+    public class XcomPageType_chart_double_value : XcomPageType
+    {
+        public XcomLabel Messwert1 { get; set; }
+        public XcomLabel Messwert2 { get; set; }
+        public XcomGraphArea Diagramm { get; set; }
+
+        public XcomPageType_chart_double_value()
+        {
+            this.PageType = XcomPageTypes.EnXcomPageTypes.chart_double_value;
+            this.Description = "Das Diagramm zeigt den Verlauf von zwei Messwerten in einer gemeinsamen Darstellung.";
+            this.Messwert1 = new XcomLabel(0, 0, XcomLabel.EnFonts.NotoSansSemiBold18px, 1, 180);
+            this.Messwert2 = new XcomLabel(0, 0, XcomLabel.EnFonts.NotoSansSemiBold18px, 1, 180);
+            this.Diagramm = new XcomGraphArea(0, 0, 70, 180);
+        }
+    }
+
+    [Serializable]
+    public class XcomPageType_chart_linear : XcomPageType
+    {
+        public XcomLabel Titel { get; set; }
+        public XcomGraphArea Diagramm { get; set; }
+
+        public XcomPageType_chart_linear()
+        {
+            this.PageType = XcomPageTypes.EnXcomPageTypes.chart_linear;
+            this.Description = "Das Diagramm stellt eine Kennlinie mit linearer Achsenteilung dar.";
+            this.Titel = new XcomLabel(0, 0, XcomLabel.EnFonts.NotoSansBold14px, 1, 180);
+            this.Diagramm = new XcomGraphArea(0, 0, 70, 180);
+        }
+    }
+
+    #endregion Chart
+
     #region UI-Element Types
 
     /// <summary>
@@ -566,6 +687,39 @@
     }
 
     /// <summary>
+    /// Area in which a bar or a chart is drawn, sized in pixels. The constructor takes the height
+    /// before the width, the same order as XcomIcon.
+    /// </summary>
+    [Serializable]
+    public class XcomGraphArea
+    {
+        public ReferencePosition ReferencePosition { get; set; }
+
+        [XmlAttribute]
+        public int Height { get; set; }
+
+        [XmlAttribute]
+        public int Width { get; set; }
+
+        /// <summary>
+        /// Needed for XmlSerializer. An attribute missing in the XML leaves its size at 0.
+        /// </summary>
+        public XcomGraphArea()
+        {
+            this.ReferencePosition = new ReferencePosition(0, 0);
+            this.Height = 0;
+            this.Width = 0;
+        }
+
+        public XcomGraphArea(int referencePointX, int referencePointY, int height, int width)
+        {
+            this.ReferencePosition = new ReferencePosition(referencePointX, referencePointY);
+            this.Height = height;
+            this.Width = width;
+        }
+    }
+
+    /// <summary>
     /// Icon box. The constructor's third and fourth arguments go to Height and Weight in that
     /// order.
     /// </summary>
@@ -599,8 +753,8 @@
     }
 
     /// <summary>
-    /// X/Y anchor used by labels, edit fields and icons. Both coordinates are written as XML
-    /// attributes.
+    /// X/Y anchor used by labels, edit fields, icons and graph areas. Both coordinates are written
+    /// as XML attributes.
     /// </summary>
     [Serializable]
     public class ReferencePosition
